Role_DataComparer treats two roles as the same content even when they are assigned different message view ids, so a caller checking whether a role has changed misses that difference. Callers should be able to ask, when they create the comparer, for message view ids to count as well. When they do, order and repeated ids should not matter, a missing list should match an empty one, and hash codes should agree with equality. Anyone who creates the comparer as they do today must keep getting the same results. Permissions and role ids stay out of the comparison.

The summary on Role_DataComparer states its rule plainly: two roles are compared by name, description, users and Active Directory groups, while ids, permissions and message view ids play no part. For someone who wants to know whether two roles carry the same content, the message view ids are an awkward omission. They are a plain List<int> on the role itself, part of what an administrator assigns to it, and the data layer saves them along with the role.

The effect is a false match. Take two roles named "Operators" with null descriptions, null users and null groups, one with message view ids 1 and 2 and the other with 1 and 3. Nothing in Equals looks at the lists, so the comparer answers true. GetHashCode builds its text from the name and description, adds a users part only when there are users, and so hashes "Operators" for both. A caller that uses this answer to decide whether there is anything to save would probably skip a real change.

I can't simply make the ids count for everyone. The current rule is documented, and existing callers may rely on it, for instance where one side of the comparison was built without its message views loaded. Changing the answer under them would turn matches into mismatches with no warning. So it has to be a choice, off by default, made where the comparer is created.

A constructor argument suits this better than a settable property. An equality comparer handed to a dictionary or hash set must not change its mind while the collection is alive, because entries would sit under hash codes that no longer apply. I'll fix the choice at construction and expose it through a get-only property, CompareMessageViewIds, so code holding a comparer can still see which rule it follows.

I also want a real parameterless constructor that passes false along, rather than one constructor with an optional argument. Source code would compile either way, but assemblies already built against the comparer look for a constructor with no parameters, as would any generic code with a new() constraint. Keeping that constructor leaves both working. A separate comparer class is the other possibility, given how the file pairs a name comparer with a data comparer, but it would have to repeat or wrap the whole existing content check to add a single condition.

Next is what "same ids" means. The existing comment on the hash side describes a set-style comparison for content, and ids assigned to a role are naturally a set: the role either has a message view or it doesn't. Order and repeats carry no meaning, so 2, 1, 2 should match 1, 2. Building a HashSet<int> from each list and calling SetEquals says exactly that, and System.Collections.Generic is already imported.

Null needs a decision of its own. The data layer reads role.MessageViewIds with a fallback to a new empty list, so when a role is saved a null list and an empty one mean the same thing. If the comparer called them different, a caller would see a change that saving treats as nothing. I'll treat null as an empty set in one small helper used by both Equals and GetHashCode, so the two can't drift apart on that point. It is worth stating the same rule on the MessageViewIds property, because that is where people look when they fill it.

The hash has to follow the same rule but needn't be clever. When the option is off it must not be touched, so the text being hashed stays exactly as it is. When it is on and there are ids, I'll append a bar and the distinct ids in ascending order, joined with commas. Sorting is what makes the text independent of list order, and the set has already removed repeats. XOR over the ids, in the manner of usersCode, would also be order-independent, but small integers collide badly under it: 1 and 2 together give 3, the same as the single id 3. The sorted text avoids that at little cost.

With the option on, the earlier pair comes out as I want. The sets for 1, 2 and 1, 3 differ, so Equals returns false, and the hashed texts are "Operators|1,2" and "Operators|1,3". A role holding 2, 1, 2 compared with one holding 1, 2 gives true, and both hash "Operators|1,2". A null list against an empty one also gives true, and neither adds anything to the text, so both still hash "Operators".

In Equals I'll put the check after the name and description and before the users. It only works on integers, so it is a cheap way to leave before the member collections are examined. Since every check there can only lead to false, where it sits doesn't affect the answer.

Permissions remain out. Comparing them would require a rule for when two Permission objects are the same, and nothing here settles that; guessing at one would be worse than the documented omission. The summary should keep saying that ids and permissions play no part, and describe message view ids as optional. Two other comments go stale as well: the file's opening description of what the data comparer covers, and the remark that only the users feed the hash.

Tests should first pin the default: a comparer created without arguments, and one created with false, still call roles with different message view ids equal and give them the same hash. With true, they should cover differing ids, one list being a subset of the other in both directions, reordered and repeated ids, null against empty, and null against a non-empty list. Each equal pair should also be checked for equal hash codes. One more case should show that a differing description still separates two roles whose ids match.

@@ -3,8 +3,8 @@
  * links users, Active Directory groups, permissions and message view ids. The nested ApiSave_Role
  * and Api_Role_Ref shapes swap the member collections for reference types or cut a role down to
  * its id. Role_NameComparer matches roles by name alone, ignoring case, while Role_DataComparer
- * compares name, description and both member collections as sets, so callers choose between
- * matching by name and matching by content.
+ * compares name, description and both member collections as sets, and the message view ids as
+ * well when asked to, so callers choose between matching by name and matching by content.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// The role's assigned messages being monitored actions
+        /// The role's assigned messages being monitored actions. A null list means the same as an
+        /// empty one: the role has no message views assigned.
         /// </summary>
         public List<int> MessageViewIds { get; set; }
 
@@ -150,11 +151,36 @@
     }
 
     /// <summary>
-    /// Compares two roles by name, description, users and Active Directory groups; ids, permissions
-    /// and message view ids play no part.
+    /// Compares two roles by name, description, users and Active Directory groups, and by message
+    /// view ids when the comparer is created to include them; ids and permissions play no part.
     /// </summary>
     public class Role_DataComparer : IEqualityComparer<Role>
     {
+        /// <summary>
+        /// Creates a comparer that leaves message view ids out of the comparison.
+        /// </summary>
+        public Role_DataComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that includes message view ids only if the caller asks for them.
+        /// </summary>
+        /// <param name="compareMessageViewIds">
+        /// True to treat roles with different message view ids as different
+        /// </param>
+        public Role_DataComparer(bool compareMessageViewIds)
+        {
+            this.CompareMessageViewIds = compareMessageViewIds;
+        }
+
+        /// <summary>
+        /// Whether message view ids take part in the comparison. Fixed at construction, so hash
+        /// codes stay stable while a collection uses this comparer.
+        /// </summary>
+        public bool CompareMessageViewIds { get; }
+
         public bool Equals(Role x, Role y)
         {
             if (ReferenceEquals(x, y))
@@ -177,6 +203,16 @@
             if (string.Compare(x.Description, y.Description) != 0)
             {
                 return false;
+            }
+
+            // Message view ids are compared as sets: order and repeats are ignored, and a null
+            // list matches an empty one.
+            if (CompareMessageViewIds)
+            {
+                if (!GetMessageViewIdSet(x).SetEquals(GetMessageViewIdSet(y)))
+                {
+                    return false;
+                }
             }
 
             if (y.Users is object && x.Users is object)
@@ -242,8 +278,8 @@
             var objCode = new global::System.Text.StringBuilder();
             objCode.Append(obj.Name + (obj.Description ?? string.Empty));
 
-            // Only the users feed the hash; Active Directory groups affect equality but not the
-            // hash value.
+            // Users feed the hash, and message view ids do too when they are compared; Active
+            // Directory groups affect equality but not the hash value.
             if (obj.Users != null && obj.Users.Count > 0)
             {
                 var ColComparer = new User_DomainUserNameComparer();
@@ -260,7 +296,29 @@
                 objCode.Append(usersCode);
             }
 
+            if (CompareMessageViewIds)
+            {
+                var messageViewIds = GetMessageViewIdSet(obj);
+
+                // Sorting the distinct ids makes the text independent of list order and repeats,
+                // matching the set compare in Equals; a role without ids adds nothing.
+                if (messageViewIds.Count > 0)
+                {
+                    objCode.Append("|");
+                    objCode.Append(string.Join(",", messageViewIds.OrderBy(id => id)));
+                }
+            }
+
             return objCode.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the distinct message view ids of a role, with a null list giving an empty set.
+        /// Equals and GetHashCode both use it, so they agree on which ids count.
+        /// </summary>
+        private static HashSet<int> GetMessageViewIdSet(Role role)
+        {
+            return new HashSet<int>(role.MessageViewIds ?? new List<int>());
         }
     }
 }
